The folder prompt used by the copy actions often opens in an unhelpful place. The last destination is forgotten when the program closes, so the first copy of every session starts from scratch. If that folder has since been deleted, the prompt gives up on it altogether, and a starting path that names a file is handed to the prompt as it is. The prompt should open at the last destination even after a restart, or at the closest folder that still exists, and otherwise at the item's own folder. A new session must still ask before copying anywhere.

The folder prompt in CopyFileBase decides where it opens from two things: lastCopyToDest, a static string that starts as "", and the startPath argument. If the remembered folder is non-empty and exists, it either answers at once for a repeated psaID or replaces startPath. Otherwise startPath goes into dialog.SelectedPath exactly as it arrived. I want that starting place to be useful more often, without touching the rule about when the user is asked.

The first cause is plain: the remembered folder lives only in a static field. When the process ends it is gone, and the next session begins with "" again. Someone who always copies to the same project folder has to walk down the tree once per session, for no reason other than that nothing is written anywhere.

The second cause is the all-or-nothing existence check. Say the user copied to D:\Out\March and later removed March. Directory.Exists returns false, the whole block is skipped, and the prompt falls back to startPath even though D:\Out is still there and is very likely the neighbourhood they want.

The third is the shape of startPath. CopyFileItems passes the path of the first selected file item, while CopyFileLCTs passes "". A folder dialog given a file path has no folder node to match it, so it probably selects nothing and opens at its default root. The folder containing the file is one step up, and nothing takes that step today.

All three are the same question, where the prompt should open, so I answer them in one place. NearestExistingFolder takes a path and climbs with Path.GetDirectoryName until Directory.Exists is satisfied or nothing is left, in which case it gives "". The method tries it on the remembered folder first and on startPath only if the first try yields "". That keeps today's priority, in which a remembered folder wins over the caller's suggestion.

For the restart I need storage. The last choice goes into a small text file under the local application data folder, in a subfolder named after the namespace. I choose the local profile over the roaming one because a path such as D:\Out belongs to one machine and means little on another. The program probably has a settings mechanism somewhere, but whether it suits a value owned by this class would still have to be checked, and a one-value text file needs only System.IO, which is already imported. A registry value would work too, but it would bring in another namespace for no gain.

The trap in persisting the folder is lastPSAID. It is a plain int, so it starts at 0, and at present that is harmless because lastCopyToDest is "" until a choice is made, and both are set together. Once the folder can be loaded from disk, that pairing breaks: a first request with psaID 0 would match the default and return last week's folder without showing any dialog, and files would land there unasked. I make the field nullable. Comparing an int with a null int? is false, so no id matches until a folder has been chosen in this session. A separate flag would do the same job, but then two fields would have to be kept in step.

Here is the first example with values. Nothing is remembered, psaID is 7 and startPath is C:\Docs\Plans\roof.txt. Under the present lines SelectedPath becomes C:\Docs\Plans\roof.txt. Under the new ones the remembered "" yields "", then the start path is tried: it is not a directory, its parent C:\Docs\Plans is, and SelectedPath becomes C:\Docs\Plans. If startPath is "" instead, both lookups yield "" and the dialog receives "", as it does now.

The second example spans a restart. The user picks D:\Out\March and closes the program; in the next session a request comes in with psaID 0 and startPath "". At present lastCopyToDest is "" and the dialog gets "". With the new lines the field loads as D:\Out\March, the null id does not match 0, and the dialog opens at D:\Out\March. If March has been deleted in between, it opens at D:\Out. If drive D is not connected at all, the climb runs out, and startPath gets its turn. Within a session, a second request with the id that made the choice still gets the folder back with no dialog, as long as the folder exists.

Climbing has a weak side that I accept. If only the drive root survives, the prompt opens at the root and not at the item's folder. I considered refusing roots, but a root can be a destination someone picked on purpose, for instance on a removable drive, and a special case would make the rule harder to explain. An unreachable network share can also make each existence check slow, and there may now be several of them. The climb stops at the share root, so the number is bounded by the depth of the path, and it happens only just before a dialog.

Failures have to stay quiet and must not leak into the result. Path.GetDirectoryName can throw on malformed text, and the saved file could hold anything, so NearestExistingFolder catches and returns "", which simply moves on to the next candidate. A null path ends up as "" as well. Loading runs from a static field initialiser, where an escaping exception would surface as a type initialisation failure and break every copy handler, so it too catches everything and reports "".

Saving needs the most care. It happens inside the existing try, whose catch treats any exception as a cancel and returns "". If an unwritable profile threw there, the user would pick a folder, press OK and see no copy. SaveLastCopyToDest therefore swallows its own errors: the worst outcome is that the folder is remembered for this session only. It is called after both static fields are set, and only past the cancel check, so a cancelled dialog leaves the saved file alone. Two running instances simply overwrite each other, and the last choice wins, which is what remembering the last folder means.

The signature of GetDestinationFolder stays the same, and so do its return values: the chosen folder, the remembered one for a repeated id, or "" on cancel. Both copy handlers append their own terminators to what comes back, and that string still comes from the dialog or the remembered field, never from the climbed path. What is noticeable from outside is where the prompt opens and that a small file appears in the profile. The comments about the shared fields and the example above the check need to describe the new start-up state, as does the description of CopyFileBase in the opening comment.

A test should pin down the nullable id first: with a saved, existing folder and a fresh process, psaID 0 must lead to a dialog. After that come the climb cases, meaning an existing folder returned unchanged, a file path giving its parent, a deleted leaf giving the surviving ancestor, and a missing drive, "", null and malformed text all giving "". Last, a choice made while the file cannot be written must still be returned to the caller. The helpers are private, so this probably means a manual pass or a little reflection in the test.

@@ -4,7 +4,7 @@
  * logic layer, so a later callback can hand the pointer to FromHandle to get the object back.
  * Subclasses implement Run, and Applicability returns an empty string unless overridden.
  * CopyFileBase adds a folder prompt that remembers the last chosen folder for every copy handler,
- * and a copy done by the shell through SHFileOperation.
+ * also from one session to the next, and a copy done by the shell through SHFileOperation.
  */
 using System;
 using System.IO;
@@ -60,10 +60,28 @@
     {
         /// <summary>
         /// Static fields are shared by every CopyFileBase subclass, so both copy handlers use one
-        /// remembered folder and PSA id.
-        /// </summary>
-        static string lastCopyToDest = "";
-        private static int lastPSAID;
+        /// remembered folder and PSA id. The folder starts out as the one saved by an earlier
+        /// session, or "" when there is none.
+        /// </summary>
+        static string lastCopyToDest = LoadLastCopyToDest();
+
+        /// <summary>
+        /// Null until a folder is chosen in this session, so a folder loaded from an earlier one
+        /// is never returned without a dialog, whatever the psaID.
+        /// </summary>
+        private static int? lastPSAID;
+
+        /// <summary>
+        /// Kept in the local, non-roaming profile because a folder path belongs to one machine.
+        /// </summary>
+        private static string LastCopyToDestFile
+        {
+            get
+            {
+                string profile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(Path.Combine(profile, typeof(CopyFileBase).Namespace), "LastCopyFolder.txt");
+            }
+        }
 
         public CopyFileBase(PSAInputTypes inputType, IndexLocations indexLocation, SchemaUIDs schemaUID, ConnectorUIDs connectorUID) : base(PSATypes.CopyFilesToFolder, inputType, indexLocation, schemaUID, connectorUID)
         {
@@ -72,19 +90,21 @@
         protected string GetDestinationFolder(int psaID, string startPath)
         {
             // Example: the same psaID asking again while the folder still exists gets it back with
-            // no dialog; a different psaID sees the dialog, opened at that folder.
-            if (lastCopyToDest != "" && Directory.Exists(lastCopyToDest))
-            {
-                if (psaID == lastPSAID)
-                    return lastCopyToDest;
-                
-                startPath = lastCopyToDest;
-            }
+            // no dialog; a different psaID, or the first request of a session, sees the dialog.
+            if (psaID == lastPSAID && Directory.Exists(lastCopyToDest))
+                return lastCopyToDest;
+
+            // The dialog opens at the remembered folder, or as near to it as still exists. Only when
+            // nothing of it is left does the caller's path count; that may name a file, which
+            // resolves to the folder holding it.
+            string openAt = NearestExistingFolder(lastCopyToDest);
+            if (openAt == "")
+                openAt = NearestExistingFolder(startPath);
 
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             try
             {
-                dialog.SelectedPath = startPath;
+                dialog.SelectedPath = openAt;
                 dialog.Description = ToLogic.GetTranslatedText("IDS_679");
 
                 // A cancelled dialog returns "" and leaves the remembered folder and id unchanged.
@@ -94,12 +114,63 @@
                 lastCopyToDest = dialog.SelectedPath;
                 // Recorded only with a chosen folder, so a cancelled choice is asked again.
                 lastPSAID = psaID;
+                // Handles its own failures, so an unwritable profile does not turn the choice into
+                // a cancel.
+                SaveLastCopyToDest();
                 return dialog.SelectedPath;
             }
             catch
             {
                 // Any exception while showing the dialog is treated like a cancel.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing
+        /// parent, or "" when there is none or the path is malformed.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a drive or share root, which ends the climb.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch
+            {
+                return "";
+            }
+
+            return path ?? "";
+        }
+
+        private static string LoadLastCopyToDest()
+        {
+            // Runs from a static initializer, so no exception may leave this method.
+            try
+            {
+                string file = LastCopyToDestFile;
+                return File.Exists(file) ? File.ReadAllText(file) : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        private static void SaveLastCopyToDest()
+        {
+            // If saving fails, the folder is still remembered for this session.
+            try
+            {
+                string file = LastCopyToDestFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, lastCopyToDest);
+            }
+            catch
+            {
             }
         }
 
